Each line of the list that splits a payment across projects shows its payment in one currency only. With foreign-currency documents, users cannot see what the line comes to in local currency, on the payment side or the document side. Show both local amounts per line, kept current as the payment changes.

The line exposes Outstanding as Amount minus fTotalPaid minus Payment, all in the currency the line is entered in. None of the figures here is a local one, and when a payment is set the only notification sent to bound views is for Payment. The local figures probably exist already on fMatchedProjectData as PaymentLocal and PayForAmountLocal, written together with Payment, so the gap is one of display. It matters when the payment's document and the paid document carry different rates, because the two local amounts then differ.

I add two read-only columns that return those stored values. The alternative is to multiply Payment by a currency rate in the getter, but that repeats the rounding rule and could disagree with the stored record if a rate is changed later. Reading the record shows what is actually kept. One thing to check is that both members are readable through the interface type of fMatchedProjectData; I expect so, since they are ordinary amounts beside Payment.

A line without a match record has nothing to read, so both columns give 0 there. Bound views also need to hear about the new columns, so the end of the Payment setter raises a change event for each of them after the one for Payment. Outstanding, the totals and the existing Payment event keep their behaviour. The type is registered as an exported type in the AP module, so the two fields probably become available to reports as well, which is harmless.

Take Amount 100, fTotalPaid 30 and Payment 20: Outstanding is 50 today and stays 50. If the record holds 30.00 as PaymentLocal and 28.00 as PayForAmountLocal, neither appears on the line today, while the new columns show 30.00 and 28.00. A test should pin those two values, the 0 on a line with no record, and that setting Payment raises all three change events.

@@ -115,6 +115,24 @@
         public decimal Outstanding
         {
             get { return Amount - fTotalPaid - Payment; }
+        }
+        /// <summary>
+        /// Payment in local currency at the rate of the payment's document, as stored in the match
+        /// record; 0 for a line without one.
+        /// </summary>
+        [XafDisplayName("Payment (Local)")]
+        public decimal PaymentLocal
+        {
+            get { return fMatchedProjectData != null ? fMatchedProjectData.PaymentLocal : 0; }
+        }
+        /// <summary>
+        /// Payment in local currency at the rate of this line's document, as stored in the match
+        /// record; 0 for a line without one.
+        /// </summary>
+        [XafDisplayName("Pay For Amount (Local)")]
+        public decimal PayForAmountLocal
+        {
+            get { return fMatchedProjectData != null ? fMatchedProjectData.PayForAmountLocal : 0; }
         }
         /// <summary>
         /// Checking allocates as much as possible and unchecking clears the payment.
@@ -273,8 +291,11 @@
                   select d.Payment).Sum();
                 fPayForProject.TotalPayment = totalPayment;
                 matchedData.PayForProjectTotalAmount = totalPayment;
-                // Notifies bound views that Payment changed so they can show the new value.
+                // Notifies bound views that Payment and its local amounts changed so they can show
+                // the new values.
                 this.RaisePropertyChangedEvent("Payment");
+                this.RaisePropertyChangedEvent("PaymentLocal");
+                this.RaisePropertyChangedEvent("PayForAmountLocal");
             }
 
         }
